The merge tests cover rows that the source adds or has newer, but hardly say what must stay as it is. Nothing checks that a consumption row the user has newer survives, or that rows only the user has are still there after a merge. Two existing tests are also loose: one never looks at the user's database between its two runs, the other reads a single value without naming the row or counting it. Please pin down both sides of the merge, since a lost or overwritten reading in a user's own database is the worst thing it could do.

The merge writes into a database that belongs to the user, so the rows it should leave alone matter at least as much as the rows it should bring in. The tests here mostly look in one direction: the source gains a row or a newer value, and the user's file is expected to follow. The opposite case, where the user's side is the newer one or the only one, has no test. The opening comment reflects this, since it says a test changes source rows and then checks what arrived.

That leaves room for a bad regression. If the comparison of timestamps were dropped, so that every source row replaced its counterpart, a test in which the source is always the newer side would still be satisfied. If the merge became a plain replacement of the user's tables by the source's, a test whose user file only ever holds rows from the source would hardly notice either. Both mistakes would cost a user real readings.

The two-run test has a gap of its own. Its comment says the first run copies the new rows and the second replaces the changed one, yet the code goes straight from the first Update to the UPDATE statement on the source. Suppose the first run copied nothing for this consumption. The source row then becomes 1300.0 with an import date of 1 June 2024, the second run copies it as a new row, and the user ends up with the same single row that a true replacement leaves. With a look at the user's file in between, the same fault shows up at once: the count for that id is 0 where 1 is required. When the first run does its work, the count is 1 and the value 1200.5.

The test for the failed insert is loose in another way. It ends with SELECT ValueIn FROM Consumption through ExecuteScalar, which hands back the first value of whatever rows there are. If a failed run left both the old row with 1200.5 and a stray one with 1300, the assertion would pass or fail depending on which came first. Asking for the row by its id, and asking how many such rows exist, turns that into a firm answer: two rows under the one id give a count of 2 and the test fails, whatever the order.

Both of those checks, and the new cases as well, ask the same question: does this file hold exactly one consumption row with this id, and does it carry this value? So I put that question into one helper, AssertConsumption, which counts by id first and then compares ValueIn. The count comes first on purpose, because a missing row then reads as 0 instead of 1 and does not surface as an odd conversion of an absent value.

AssertConsumption needs a way to read one value with parameters, and Execute cannot serve, since it insists on one affected row and returns nothing. I add Scalar beside it, built the same way: a new connection from the same formatted connection string, parameters passed as tuples, everything closed before it returns. Closing matters here, because the merge opens the same files straight afterwards and I don't want a lingering connection to have any part in the result.

The new cases also insert the same kind of row several times, on either side. The failed-insert test already has the right statement for it, one that leaves out MeasuringPointId so that no measuring point is needed. I move that statement into InsertConsumption and let the test call it with the same id, the same date and 1200.5. The value now travels as a parameter instead of a literal in the SQL, which the insert in the two-run test probably does as well. The row that reaches the source is the same.

The first new case starts with two rows in the source, 1200.5 and 800.25, both dated 1 January 2024, and one run to bring them over. Then the sides diverge. The user's copy of the first row becomes 1500.0 with a date of 1 June, while the source's copy of the second becomes 900.75 with a date of 1 July. After another run the user must hold 1500.0 and 900.75. A merge that always takes the source would give 1200.5 for the first row, and one that never replaces would give 800.25 for the second, so each half guards against the other's easy way out.

I keep both rows in one test because the decision ought to fall row by row. Two separate tests could each pass with a merge that decides once for the whole table. I set ImportTimestamp and UpdateTimestamp to the same date when I change a row, so the user's row is newer by either column. The comment in the two-run test names ImportTimestamp as the one that triggers a replacement, but I would rather not make the new case depend on which column the updater reads.

That test also looks back at the source and expects the first row there still to hold 1200.5. The merge goes from the shipped database into the user's, and a version that carried the user's 1500.0 back would be wrong even though the user's own file looked right. It costs one line and states the direction plainly.

The second new case gives the user rows of their own in all three tables the merge deals with in these tests: a measuring point, a consumption of 410.5 and an import entry, all dated 1 January 2023. The source gets one unrelated consumption of 800.25. After two runs the user must still have everything of their own and the source's row exactly once. Without a source row the test would be weaker, because a run that did nothing at all would pass it. Running twice covers a merge that spares foreign rows the first time and clears them on the next start.

One boundary I leave open deliberately: the same timestamp on both sides with different values. The existing names and comments speak of a row the source has newer, which suggests the user's row stays, but I would have to check the updater before writing that down as a requirement. The same goes for a measuring point that both sides have under different names. The cases I add follow from what the tests already claim about newer rows and from the plain meaning of a merge.

Because a second consumption id would otherwise be made up inside each test, I add OtherConsumptionId beside the existing static ids. Sharing it is as harmless as sharing the others, since every test instance has its own files. The opening comment counts two static ids and speaks only of source rows and of what arrived, so its wording has to change with this. I place the new tests after the one that runs without a user database, so the existing tests keep their order.

Nothing outside the tests changes, and every assertion that exists keeps at least its present strength. The layout mismatch still has to throw, and the user's 1200.5 still has to be there afterwards, only now under its own id and exactly once. If one of the new cases fails when it first runs, I would treat that as a finding about the updater and look there before touching the expectation.

@@ -1,10 +1,10 @@
 /*
  * Tests the merge of one consumption database into a user's copy, each test on its own temporary
  * files. The constructor copies the base database to a fresh source path. A test either copies
- * that source to the user path or leaves the user file absent, changes source rows with Execute,
- * and runs the updater once or twice through Update. It then opens the user file to check what
- * arrived. Dispose removes both files, and the two static ids are shared by every test because
- * each test works on new files anyway.
+ * that source to the user path or leaves the user file absent, changes rows on either side with
+ * Execute, and runs the updater once or twice through Update. It then opens the user file to
+ * check what arrived and what stayed. Dispose removes both files, and the static ids are shared
+ * by every test because each test works on new files anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
         /// </summary>
         private static readonly Guid PointId = Guid.NewGuid();
         private static readonly Guid ConsumptionId = Guid.NewGuid();
+        private static readonly Guid OtherConsumptionId = Guid.NewGuid();
         /// <summary>
         /// A new Guid per instance gives each test its own source and user paths, so tests never
         /// write to the same file.
@@ -67,6 +68,9 @@
             // later ImportTimestamp, so the second run has to replace the user's row rather than
             // add another.
             Update(_user, null);
+            // Without this check a first run that copied nothing would go unnoticed, because the
+            // second run would then add the changed row as a new one.
+            AssertConsumption(_user, ConsumptionId, 1200.5);
             Execute(_source, "UPDATE Consumption SET ValueIn = @value, ImportTimestamp = @at WHERE ConsumptionId = @id",
                 ("@value", 1300.0), ("@at", new DateTime(2024, 6, 1)), ("@id", ConsumptionId));
             Update(_user, null);
@@ -94,9 +98,7 @@
         public void Update_KeepsTheUsersRowWhenItsNewerSourceRowCannotBeInserted()
         {
             File.Copy(_source, _user);
-            // Leaving out MeasuringPointId keeps the row independent of the MeasuringPoint table.
-            Execute(_source, "INSERT INTO Consumption (ConsumptionId, InvoicePortalLogCons, ImportTimestamp, UpdateTimestamp, ValueIn) VALUES (@id, 'import 1', @at, @at, 1200.5)",
-                ("@id", ConsumptionId), ("@at", new DateTime(2024, 1, 1)));
+            InsertConsumption(_source, ConsumptionId, new DateTime(2024, 1, 1), 1200.5);
             Update(_user, null);
             using (var connection = new SqlCeConnection(string.Format(AlsavexConnectionStrings.ConnectionStringSqlServerCe(), _user)))
             {
@@ -113,11 +115,7 @@
             // 1200.5, so the failed insert did not remove it.
             Assert.ThrowsAny<Exception>(() => Update(_user, null));
 
-            using (var connection = new SqlCeConnection(string.Format(AlsavexConnectionStrings.ConnectionStringSqlServerCe(), _user)))
-            {
-                connection.Open();
-                Assert.Equal(1200.5, Convert.ToDouble(new SqlCeCommand("SELECT ValueIn FROM Consumption", connection).ExecuteScalar()));
-            }
+            AssertConsumption(_user, ConsumptionId, 1200.5);
         }
 
         [Fact]
@@ -134,6 +132,48 @@
             Assert.False(File.Exists(_user));
         }
 
+        [Fact]
+        public void Update_KeepsTheRowTheUserHasNewer_WhileReplacingTheOneTheSourceHasNewer()
+        {
+            File.Copy(_source, _user);
+            InsertConsumption(_source, ConsumptionId, new DateTime(2024, 1, 1), 1200.5);
+            InsertConsumption(_source, OtherConsumptionId, new DateTime(2024, 1, 1), 800.25);
+            Update(_user, null);
+
+            // From here on each side has one row newer than the other side's, so the updater has
+            // to decide row by row and not once for the whole table.
+            ChangeConsumption(_user, ConsumptionId, new DateTime(2024, 6, 1), 1500.0);
+            ChangeConsumption(_source, OtherConsumptionId, new DateTime(2024, 7, 1), 900.75);
+            Update(_user, null);
+
+            AssertConsumption(_user, ConsumptionId, 1500.0);
+            AssertConsumption(_user, OtherConsumptionId, 900.75);
+            // The merge goes one way only: the user's newer value does not reach the source.
+            AssertConsumption(_source, ConsumptionId, 1200.5);
+        }
+
+        [Fact]
+        public void Update_KeepsTheRowsOnlyTheUserHas()
+        {
+            Guid importedId = Guid.NewGuid();
+            File.Copy(_source, _user);
+            Execute(_user, "INSERT INTO MeasuringPoint (MeasuringPointId, Name, UpdateTimestamp) VALUES (@id, @name, @at)",
+                ("@id", PointId), ("@name", "Gartenzähler"), ("@at", new DateTime(2023, 1, 1)));
+            InsertConsumption(_user, ConsumptionId, new DateTime(2023, 1, 1), 410.5);
+            Execute(_user, "INSERT INTO ImportedConsumption (ImportedConsumptionID, ImportPathAndName, Creator, CreateTimestamp, Updater, UpdateTimestamp) VALUES (@id, @path, 'x', @at, 'x', @at)",
+                ("@id", importedId), ("@path", "C:/Messung/2023.csv"), ("@at", new DateTime(2023, 1, 1)));
+            // The source needs a row of its own, or an updater that does nothing would pass.
+            InsertConsumption(_source, OtherConsumptionId, new DateTime(2024, 1, 1), 800.25);
+
+            Update(_user, null);
+            Update(_user, null);
+
+            AssertConsumption(_user, OtherConsumptionId, 800.25);
+            AssertConsumption(_user, ConsumptionId, 410.5);
+            Assert.Equal("Gartenzähler", Convert.ToString(Scalar(_user, "SELECT Name FROM MeasuringPoint WHERE MeasuringPointId = @id", ("@id", PointId))));
+            Assert.Equal(1, Convert.ToInt32(Scalar(_user, "SELECT COUNT(*) FROM ImportedConsumption WHERE ImportedConsumptionID = @id", ("@id", importedId))));
+        }
+
         private void Update(string user, List<string> errors)
         {
             // The context gets a bare "Data Source=" connection to the user file, while the other
@@ -141,6 +181,51 @@
             using (var context = new ConsumptionDbContext(new SqlCeConnection("Data Source=" + user)))
             {
                 new ConsumptionDbUpdater(_source, user, null, errors, context).DoUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds a consumption row. Leaving out MeasuringPointId keeps the row independent of the
+        /// MeasuringPoint table.
+        /// </summary>
+        private static void InsertConsumption(string file, Guid id, DateTime at, double value)
+        {
+            Execute(file, "INSERT INTO Consumption (ConsumptionId, InvoicePortalLogCons, ImportTimestamp, UpdateTimestamp, ValueIn) VALUES (@id, 'import 1', @at, @at, @value)",
+                ("@id", id), ("@at", at), ("@value", value));
+        }
+
+        /// <summary>
+        /// Gives a consumption row a new value and sets both of its timestamps to the same date.
+        /// </summary>
+        private static void ChangeConsumption(string file, Guid id, DateTime at, double value)
+        {
+            Execute(file, "UPDATE Consumption SET ValueIn = @value, ImportTimestamp = @at, UpdateTimestamp = @at WHERE ConsumptionId = @id",
+                ("@value", value), ("@at", at), ("@id", id));
+        }
+
+        /// <summary>
+        /// Requires exactly one consumption row with the id in the file, holding the given value.
+        /// </summary>
+        private static void AssertConsumption(string file, Guid id, double value)
+        {
+            Assert.Equal(1, Convert.ToInt32(Scalar(file, "SELECT COUNT(*) FROM Consumption WHERE ConsumptionId = @id", ("@id", id))));
+            Assert.Equal(value, Convert.ToDouble(Scalar(file, "SELECT ValueIn FROM Consumption WHERE ConsumptionId = @id", ("@id", id))));
+        }
+
+        /// <summary>
+        /// Reads the single value of a parameterised query on a file through a new connection.
+        /// </summary>
+        private static object Scalar(string file, string sql, params (string Name, object Value)[] parameters)
+        {
+            using (var connection = new SqlCeConnection(string.Format(AlsavexConnectionStrings.ConnectionStringSqlServerCe(), file)))
+            {
+                connection.Open();
+                var command = new SqlCeCommand(sql, connection);
+                foreach (var (name, value) in parameters)
+                {
+                    command.Parameters.AddWithValue(name, value);
+                }
+                return command.ExecuteScalar();
             }
         }
 
